When a topping is dragged over two neighbouring plates at once, the first one it touches stays the target until the topping leaves it. The player can hover almost squarely over the second plate and still serve the first. If the first plate refuses the topping, the second cannot be served at all during the overlap. The drop target should follow the closest plate that accepts the topping, with only that plate enlarged, and a refusing plate must not block an accepting one. The highlight must not flicker midway between plates, and that tolerance should be adjustable in the inspector.

OnTriggerStay only considers a plate while otherObject is null. The first matching collider that reports an overlap is stored in otherObject, and from then on every other plate fails the test. The comment above the method says the same: nothing else can be picked until that plate is left. With a single plate under the item this is fine, but with two it makes the result depend on which one was touched first and not on where the item is now.

The second half of the problem is that latching happens before the answer is known. The present lines assign availableHotDog and otherObject, and only then ask checkHotDogVariations or checkBreadVariations whether the topping is allowed. A plate that says no is therefore still latched, reachedPlate stays false, and an accepting plate under the same item is ignored for as long as the overlap with the first one lasts.

Take two hot dog plates at x = 0 and x = 2 on the same row, both accepting sauce, with a bottle wide enough to touch both. The bottle touches the left plate first and is then dragged to x = 1.5 without leaving it. Today otherObject is still the left plate, 1.5 units away, although the right one is only 0.5 away, and the left plate remains the enlarged one. With the new rule the right plate's distance plus the margin of 0.1 is 0.6, which is below 1.5, so the right plate takes over and the left one returns to normal size.

For the refusal case, suppose the left plate refuses the sauce and the right one accepts it. Today the left plate is latched with reachedPlate false and the right plate is never asked. Under the new rule a latched plate that refused has no claim, so the right plate is asked on its next physics step, accepts, and becomes the target whatever the two distances are.

The simplest alternative is to stop latching refusing plates and leave the rest alone. That would cure the refusal case but not the first one, where both plates accept and the item has plainly moved on to the second. Another option is to collect all overlapping plates in a list and choose at the moment of the drop, but the enlargement has to show the choice during the drag, so the choice must be made continuously anyway. OnTriggerStay already arrives once per overlapping collider per physics step, which makes a pairwise comparison with the current target enough, with no list to maintain.

I split the decision in two. CanTakeOver answers whether a plate is worth asking: yes if nothing is latched, yes if the latched plate refused, no if it is the latched plate itself, and otherwise only if it is closer by more than the margin. The branch then asks the plate's own OnPlateItemScript. If the answer is no and something is already latched, nothing changes, so a closer plate that refuses cannot steal the target from one that accepts.

When nothing is latched, a refusing plate is still stored, just as it is today. That keeps the case of a lone refusing plate quiet, because it is asked once and not on every step. The cost of the new rule is that a second plate which is eligible but refuses gets asked again on each step while the overlap lasts. That call with true is treated here purely as a question, and it is probably cheap, but it is worth checking that it really has no side effects in OnPlateItemScript.

The margin matters because a plain closer-than comparison would flip the highlight back and forth when the item trembles around the midpoint. At x = 1.04 in the example above, the left plate is 1.04 away and the right one 0.96. Adding 0.1 gives 1.06, which is not below 1.04, so the left plate keeps the target. At x = 1.2 the comparison is 0.9 against 1.2 and the right plate wins. I make switchMargin a public field with a default of 0.1, since the right value depends on how far apart the plates stand in the scene.

I measure distance with Vector2.Distance, so only x and y count. The items are sprites, and the dragged one may well sit at a different depth from the plates. Including z would add the same amount to both squared distances and blunt the comparison without telling us anything about where the player is pointing. Measuring to the transform assumes the plate pivots are near their visual centres, which is probably so but should be checked in the scene.

LatchPlate does the handover, so the two branches cannot drift apart. It shrinks the old plate if that one had been accepted, then sets availableHotDog, otherObject and reachedPlate together, and enlarges the new plate only if it allowed the topping. Moving availableHotDog along with the rest is essential: ClickedDestination uses its myPositionInArray to pick the slot to fill, so a stale value would put the topping on the old plate while the new one is highlighted.

Leaving a plate needs no new handling. After a handover the old plate is no longer otherObject, and its exit is ignored according to the rule stated above OnTriggerExit. Shrinking the old plate may itself end an overlap that only existed because of the enlargement, and that exit is harmless for the same reason. The comment in ClickedDestination that credits the 1.2 enlargement to OnTriggerStay does need correcting, as does the header's description of the first matching plate.

A test should place two plates under one item and pin down four things: the target moves once the second is closer by more than the margin, it holds inside the margin, a refusing plate yields to an accepting one, and a closer refusing plate does not displace an accepting one. After each handover it should check that exactly one plate is at 1.2 and that availableHotDog belongs to that plate. The same cases should run for bread with lettuce or tomato, since that branch asks a different method.

@@ -1,8 +1,9 @@
 /*
  * Lets a dragged topping (sauce, cream, lettuce or tomato) be dropped onto a plated hot dog or
- * bread item. Start turns the inspector flags into a topping key. OnTriggerStay latches the first
- * matching plate it overlaps and asks that plate's OnPlateItemScript whether the topping is
- * allowed; if it is, the plate is enlarged and reachedPlate is set. OnTriggerExit undoes this when
+ * bread item. Start turns the inspector flags into a topping key. OnTriggerStay asks the
+ * OnPlateItemScript of the matching plates it overlaps whether the topping is allowed and latches
+ * the closest one that accepts; that plate is enlarged and reachedPlate is set. A refusing plate is
+ * latched only while there is no other, and is not enlarged. OnTriggerExit undoes this when
  * that plate is left. When the drag ends, MovableOnMouseUp calls ClickedDestination only if
  * reachedPlate is set, which turns on a topping child in GameManagerScript's plate array and hides
  * this sprite.
@@ -33,6 +34,12 @@
     [HideInInspector]
     public bool reachedPlate;
 
+    /// <summary>
+    /// How much closer, in world units, another accepting plate must be before it takes over from
+    /// the latched one; this keeps the highlight from flickering midway between two plates.
+    /// </summary>
+    public float switchMargin = 0.1f;
+
 
     /// <summary>
     /// The two pairs are checked separately, so when a flag from each pair is set, the
@@ -107,7 +114,7 @@
             // 2 with num 1 turns on child 1 of hotDogonPlates[2].
             GameManagerScript.instance.hotDogonPlates[availableHotDog.myPositionInArray].transform.GetChild(num).gameObject.SetActive(true);
 
-            // Undoes the 1.2 enlargement applied in OnTriggerStay.
+            // Undoes the 1.2 enlargement applied in LatchPlate.
             GameManagerScript.instance.hotDogonPlates[availableHotDog.myPositionInArray].gameObject.transform.localScale = new Vector3(1.0f, 1.0f);
 
             // Only the renderer is turned off; the object and its collider stay active.
@@ -135,50 +142,82 @@
 
 
     /// <summary>
-    /// Runs on every physics step while overlapping, but the otherObject == null test latches only
-    /// the first matching plate until OnTriggerExit clears it. The call with true only asks whether
-    /// the topping is allowed. The plate is latched even when it refuses, so reachedPlate stays
-    /// false and no other plate can be picked until this one is left.
+    /// Runs on every physics step for each overlapping plate, so the target can move to a better
+    /// plate during the drag. The call with true only asks whether the topping is allowed. A plate
+    /// that refuses is latched only when there is no other, and it never replaces a latched one.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
         if (gameObject.name.Contains("SauceBottle") || gameObject.name.Contains("creamstick"))
         {
-            if (other.name.Contains("hotdogonplate") && otherObject == null)
+            if (other.name.Contains("hotdogonplate") && CanTakeOver(other.gameObject))
             {
-
-
-                Debug.Log("entered   1" + other.name);
-
-                availableHotDog = other.GetComponent<Availability>();
-
-                otherObject = other.gameObject;
-
-                Debug.Log("  test 1 ");
-
-                if (other.gameObject.GetComponent<OnPlateItemScript>().checkHotDogVariations(objectname,true))
+                bool allowed = other.gameObject.GetComponent<OnPlateItemScript>().checkHotDogVariations(objectname, true);
+
+                if (allowed || otherObject == null)
                 {
-                    other.gameObject.transform.localScale = new Vector3(1.2f, 1.2f);
-                    reachedPlate = true;
+                    Debug.Log("entered   1" + other.name);
+
+                    LatchPlate(other, allowed);
+
+                    Debug.Log("  test 1 ");
                 }
             }
         }
 
         if (gameObject.name.Contains("tomato") || gameObject.name.Contains("lettuce"))
         {
-            if (other.name.Contains("breadonplate") && otherObject == null)
+            if (other.name.Contains("breadonplate") && CanTakeOver(other.gameObject))
             {
-
-                availableHotDog = other.GetComponent<Availability>();
-
-                otherObject = other.gameObject;
-
-                if (other.gameObject.GetComponent<OnPlateItemScript>().checkBreadVariations(objectname, true))
+                bool allowed = other.gameObject.GetComponent<OnPlateItemScript>().checkBreadVariations(objectname, true);
+
+                if (allowed || otherObject == null)
                 {
-                    other.gameObject.transform.localScale = new Vector3(1.2f, 1.2f);
-                    reachedPlate = true;
+                    LatchPlate(other, allowed);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True when nothing is latched, when the latched plate refused the topping, or when this plate
+    /// is closer than the latched one by more than switchMargin. Only x and y are compared.
+    /// </summary>
+    bool CanTakeOver(GameObject plate)
+    {
+        if (otherObject == plate)
+        {
+            return false;
+        }
+
+        if (otherObject == null || !reachedPlate)
+        {
+            return true;
+        }
+
+        float latchedDistance = Vector2.Distance(transform.position, otherObject.transform.position);
+        float plateDistance = Vector2.Distance(transform.position, plate.transform.position);
+
+        return plateDistance + switchMargin < latchedDistance;
+    }
+
+    /// <summary>
+    /// Makes the plate the drop target; the previous one, if enlarged, returns to normal size.
+    /// </summary>
+    void LatchPlate(Collider plate, bool allowed)
+    {
+        if (otherObject != null && reachedPlate)
+        {
+            otherObject.transform.localScale = new Vector3(1.0f, 1.0f);
+        }
+
+        availableHotDog = plate.GetComponent<Availability>();
+        otherObject = plate.gameObject;
+        reachedPlate = allowed;
+
+        if (allowed)
+        {
+            otherObject.transform.localScale = new Vector3(1.2f, 1.2f);
         }
     }
 
